When the diary list reuses a row for a message with a different avatar, the row starts out showing the previous message's picture, so a message briefly appears under the wrong face. A reused row should start with the picture a new row has, without flickering when the avatar is unchanged.

On each bind, GetView looks up imgAvatar in the row and hands it to a new ImageDownloader, but nothing touches the image before that. On a recycled row the view therefore still holds whatever was painted for its earlier message. The text is replaced at once, while the picture changes only when the download delivers, and probably never if it fails.

I want a reused row to go back to the picture its layout gave it. Simply clearing the image would be shorter, but it would drop any default picture set in the layout, so I remember the drawable the view has on its first bind, before any download starts. I also remember the last avatar bound, because resetting on every bind would make an unchanged avatar blink each time the list refreshes. Both values belong to a row, not to the adapter, so they go in a small object held in the row view's Tag. The avatar view's own tag stays alone, in case the downloader uses it.

Take a row first bound with fromAvatar "a.png" and then reused for "b.png". Today it shows the a.png picture beside the new text until b.png arrives. With the change it shows the layout's picture in that interval. If the row is rebound with "b.png" again, the comparison finds no difference and the picture stays put. A layout without a default picture gives a null drawable, and setting that leaves the view empty, as in a new row.

The download still starts on every bind, so an earlier failure gets another try. A slow download begun for the earlier message can probably still paint into the view afterwards; stopping that belongs in ImageDownloader and is a separate matter. The activity constructs the adapter as before. A test should bind one row with two different avatars and check the drawable straight after the second bind, then repeat with equal avatars and check that the drawable is kept.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using galratro.application;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using galratro.domain;
 using Android.Widget;
@@ -95,6 +96,17 @@
             imgAvatar = convertView.FindViewById<ImageView>(Resource.Id.imgAvatar);
             txtMessage = convertView.FindViewById<TextView>(Resource.Id.txtMessage);
 
+            // A recycled row still shows the avatar of its previous message. When the avatar
+            // differs, go back to the picture the layout came with until the new one arrives.
+            var avatarState = convertView.Tag as AvatarState;
+            if (avatarState == null) {
+                avatarState = new AvatarState { Placeholder = imgAvatar.Drawable };
+                convertView.Tag = avatarState;
+            } else if (avatarState.Avatar != message.fromAvatar) {
+                imgAvatar.SetImageDrawable(avatarState.Placeholder);
+            }
+            avatarState.Avatar = message.fromAvatar;
+
             // A new download starts on each bind, including when a recycled row is rebound.
             new ImageDownloader(imgAvatar).Execute(message.fromAvatar);
             txtMessage.Text = message.body;
@@ -125,6 +137,13 @@
             }
         }
 
+        // Kept in the Tag of each row view: the layout's own picture and the avatar bound last.
+        class AvatarState : Java.Lang.Object
+        {
+            public Drawable Placeholder;
+            public string Avatar;
+        }
+
         class DefensiveURLSpan : URLSpan
         {
             string _mTargetURL;
